The ace introduction in the second stage takes control away for about four seconds every time, and a player who has seen it cannot get past it. It also runs on its own timer, apart from the mission's checks, so losing the player or the ace during it does not end it. Let the player cut the introduction short with a tap, without the tap that closed the dialogue or a tap during a pause counting. It should end at once if either plane is lost: a lost player fails the mission with the joystick working again, and a lost ace counts as a win. Left alone, it should look and last as it does now.

The second stage spawns the ace with launchers off on both sides and then starts Direction as a coroutine. Direction switches the joystick off, pauses play data, puts a fixed camera on the ace, waits two seconds, stops the camera where it is, waits two more, and only then hands everything back and installs Step2. Both waits are plain WaitForSeconds(2f), so nothing can shorten them. Someone replaying the mission sits through the full four seconds each time.

The coroutine also lives beside the mission flow rather than inside it. Update checks for a missing player before it runs the current step, and on a loss it sets the failure result and calls StepFinish(2f). Nothing in that branch stops Direction. The coroutine wakes up later, calls EnableLauncher on a player that is gone, and assigns Step2 to _playStepFunction after the mission has already been reported as failed. If one of those calls throws, the last line of Direction, which turns the joystick back on, is never reached.

There is a quieter dependency as well. The comment above StartCoroutine explains that _playStepFunction still points to Step1 while the intro runs, and that this is harmless only because one living ace keeps the count above a threshold of zero. That holds only as long as the ace survives the intro. If a late shot or a collision brings it down, the count reaches that threshold, and the step that reacts belongs to the previous stage. I would rather the intro own the current step than rely on a leftover one staying quiet.

So the cause of both the missing skip and the loose ends is the same: the intro is a timer nobody else can talk to. The file already has a mechanism for things that happen frame by frame, namely _playStepFunction driven by Update. If each camera shot is a step function, a skip is just one more condition to read each frame, and the lost-player check covers the intro because Update performs it before any step.

The smaller alternative is to keep the coroutine and replace the waits with loops that poll for a tap, plus a StopCoroutine in the failure branch. That works for skipping, but it leaves two things running at once and keeps Step1 installed behind the intro. I would then need extra bookkeeping to make them agree. Moving the shots into steps removes the overlap outright, and with it the only use of IEnumerator, so the System.Collections import can go too.

The intro becomes BeginDirection, which does the same setup and fixed shot as today, then DirectionFixedShot and DirectionStopShot as steps, and EndDirection for handing control back. Each shot stores an end time taken from Time.time plus two seconds. Time.time is scaled time, as WaitForSeconds is, so slow motion or a pause stretches the shots as it does now. EndDirection keeps the present order: camera, player launcher, ace launcher and target, Step2, play data, joystick.

Take an intro that begins when Time.time is 100. At present the camera stops at about 102 and control returns at about 104, whatever the player does. With the new steps and no input, the same two moments apply, give or take a frame. If the player taps at 100.8, DirectionFixedShot sees it and EndDirection runs in that frame, so the stopped shot never happens. A tap at 103 ends the second shot in the same way.

The tap needs care, because the intro most likely begins right after a dialogue is dismissed by a tap. Input.GetMouseButtonDown stays true for the whole frame of the press, so if Update runs after BeginDirection in that frame, the same press would skip the intro before anyone sees it. I ignore presses for the first half second. In the example above, a press at 100 or at 100.2 does nothing, and one at 100.5 or later counts. The delay also absorbs a player still hammering the screen from the wave.

Pausing is the other trap. Steps run from Update, and Update keeps running when the time scale is zero, so a tap on a pause menu could end the intro behind it. The skip therefore also requires Time.timeScale to be above zero. This assumes the game pauses through the time scale, which is probably so but should be checked. Reading mouse button zero also covers the first touch on a device, since Unity simulates mouse input from touches by default.

For the lost player, Update still sets the failure result and finishes the step as it does today. What changes is that no pending coroutine comes back afterwards, and that the branch itself turns the joystick on when the intro is playing. A flag, _isDirection, marks that, and it is cleared there so the joystick is restored once. I leave the play data flag alone in this case, because it belongs to a fighter that no longer exists. The camera stays on its last shot until the failure result takes over.

For the lost ace, the shots check lifeEnemyCount before anything else and go straight to EndDirection when it is zero. That check comes before the SetStopCam call, so the camera is not pointed at a plane that is gone. EndDirection then leaves out the ace's launcher and target calls, but it still returns camera and control and installs Step2. Step2 is the win check, so the next frame reports success, which is the honest result of having no enemies left.

I keep the ace in a field, _ace, set where it is added to the manager, instead of looking up enemys[0] again from several methods. With only the ace alive it is the same plane, and the field says what is meant. The skip condition sits in one small method, IsDirectionCut, so both shots follow the same rule and neither can forget the half-second delay or the pause check.

One thing I want to see in play is a skip during the first shot. Today the camera always passes from the fixed shot through the stopped one before returning to Normal, while an early tap goes straight from the fixed shot to SetTarget and CamMode.Normal. I expect that to be fine, since those two calls state both the target and the mode, but a visible jump would show up here first. A finger still held down when the joystick comes back is worth trying at the same time.

A play-mode test should pin the untouched timing first: no input, control back at about four seconds with launchers on for both planes. Then a tap inside the first half second that changes nothing, a tap after it in each of the two shots that ends the intro, and a tap at zero time scale that does not. Finally, removing the player during the intro should give one failure with the joystick enabled and no later switch to Step2, and removing the ace should give a success.

@@ -2,19 +2,29 @@
  * Runs a two-stage mission: a three-plane wave released one plane per kill, then a single ace
  * fighter introduced by a short camera sequence. NextPlayStep handles the "Step1" entry by
  * spawning the wave and pointing _playStepFunction at Step1, which calls StepFinish(1f) without a
- * result once all of them are down. The "Step2" entry spawns the ace and starts Direction, which
- * gives back control after about four seconds and switches to Step2. Update checks for a lost
- * player before running the current step, and Step2 reports success when no enemies remain.
+ * result once all of them are down. The "Step2" entry spawns the ace and calls BeginDirection,
+ * which runs the camera intro as steps of its own. The intro gives back control after about four
+ * seconds, or sooner on a tap, and switches to Step2. Update checks for a lost player before
+ * running the current step, intro included, and Step2 reports success when no enemies remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 
 public class Scenario43 : Scenario {
 
 	PlayFighterManager _playFighterManager;
 	DuelX.Fighter _player;
 	int _enemyNextKillCount;
+	// Length in seconds of each of the two camera shots that introduce the ace.
+	const float DirectionShotTime = 2f;
+	// Taps this soon after the intro starts are ignored, so the tap that closes the dialogue
+	// does not skip the intro as well.
+	const float DirectionSkipDelay = 0.5f;
+	DuelX.Fighter _ace;
+	// True from BeginDirection until the intro ends or the player is lost.
+	bool _isDirection;
+	float _directionShotEndTime;
+	float _directionSkipTime;
 
 	//-------------------------------
 	public Scenario43(){}
@@ -82,16 +92,15 @@
 				DuelX.Fighter enemy = planeManager.CreateAIAcePlane(actorInfo, new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
 				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack,FighterState.NoControlAttack, FighterState.Control);
 				enemy.Init(false);
-				// Launchers on both sides stay off until Direction finishes, so neither side fires
+				// Launchers on both sides stay off until EndDirection, so neither side fires
 				// during the camera intro.
 				enemy.EnableLauncher(false);
 				enemy.SetTarget(_player);
 				_playFighterManager.AddEnemy(enemy, actorInfo);
+				_ace = enemy;
 				_player.EnableLauncher(false);
-				// _playStepFunction still points to Step1 while the intro runs; with only the ace
-				// alive, lifeEnemyCount is 1 and so stays above the threshold of 0 left by the
-				// earlier steps.
-				StartCoroutine(Direction());
+				// This replaces Step1 as the current step, so the wave logic no longer runs.
+				BeginDirection();
 			}
 			break;
 		}
@@ -105,6 +114,12 @@
 		// This is checked first, so a frame with no player ends in failure without running the
 		// current step.
 		if(_playFighterManager.player == null){
+			// A loss during the intro ends the intro here, so the joystick it disabled has to be
+			// restored here too.
+			if(_isDirection){
+				_isDirection = false;
+				Joystick.joystick.EnableJoystick(true);
+			}
 			_successResult = false;
 			SetResultScenario();
 			StepFinish(2f);
@@ -129,7 +144,10 @@
 		}
 	}
 	//-------------------------------
-	IEnumerator Direction(){
+	// Opens the ace intro on its first shot. From here Update drives it through _playStepFunction.
+	void BeginDirection(){
+		_isDirection = true;
+		_directionSkipTime = Time.time + DirectionSkipDelay;
 		
 		Joystick.joystick.EnableJoystick(false);
 		// Play data is paused and the joystick disabled for the intro, and both are restored at
@@ -139,18 +157,54 @@
 		// The vector (1, 0.5, 1) has length 1.5, so normalized it is about (0.667, 0.333, 0.667).
 		// The rotation passed with it looks along the opposite direction.
 		Vector3 targetToCamDir = new Vector3(1,0.5f,1).normalized;
-		DuelX.Fighter ai = _playFighterManager.enemys[0];
-		cam.SetFiexdCam(ai.thisTrans,targetToCamDir,10,Quaternion.LookRotation(-targetToCamDir));
-		yield return new WaitForSeconds(2f);
+		cam.SetFiexdCam(_ace.thisTrans,targetToCamDir,10,Quaternion.LookRotation(-targetToCamDir));
+		_directionShotEndTime = Time.time + DirectionShotTime;
+		_playStepFunction = DirectionFixedShot;
+	}
+	//-------------------------------
+	void DirectionFixedShot(){
+		if(IsDirectionCut()){
+			EndDirection();
+			return;
+		}
+		if(Time.time < _directionShotEndTime){
+			return;
+		}
 		// After two seconds the camera stops at its current position while still aimed at the ace,
 		// and it holds there for two more seconds.
-		cam.SetStopCam(cam._thisTrans.position,ai.thisTrans);
-		yield return new WaitForSeconds(2f);
+		DuelX.CamControl cam = DuelX.CamControl.camControl;
+		cam.SetStopCam(cam._thisTrans.position,_ace.thisTrans);
+		_directionShotEndTime = Time.time + DirectionShotTime;
+		_playStepFunction = DirectionStopShot;
+	}
+	//-------------------------------
+	void DirectionStopShot(){
+		if(IsDirectionCut() || Time.time >= _directionShotEndTime){
+			EndDirection();
+		}
+	}
+	//-------------------------------
+	// True when the intro should end before its time: the ace is already down, or the player taps.
+	bool IsDirectionCut(){
+		if(_playFighterManager.lifeEnemyCount == 0){
+			return true;
+		}
+		// Update keeps running at a time scale of 0, so taps made during a pause are left out.
+		return Time.timeScale > 0f && Time.time >= _directionSkipTime && Input.GetMouseButtonDown(0);
+	}
+	//-------------------------------
+	// Gives camera, weapons and control back, whether the intro ran its full length or was cut.
+	void EndDirection(){
+		_isDirection = false;
+		DuelX.CamControl cam = DuelX.CamControl.camControl;
 		cam.SetTarget(_player);
 		cam.camMode = CamMode.Normal;
 		_player.EnableLauncher(true);
-		ai.EnableLauncher(true);
-		ai.SetTarget(_player);
+		// With the ace already down there is nobody to arm, and Step2 reports the win.
+		if(_playFighterManager.lifeEnemyCount > 0){
+			_ace.EnableLauncher(true);
+			_ace.SetTarget(_player);
+		}
 		// Step2 is installed only after control returns, so the zero-enemy win check begins when
 		// the intro ends.
 		_playStepFunction = Step2;
